The weight warnings do not follow the level's capacity. Greying out items uses maxWeight, but the warning text is tied to weights 8 to 11, so any level with another capacity warns at the wrong weights. A weight above maxWeight matches no rule and leaves the texts as they were. The warning band should sit a configurable distance below maxWeight, and any weight at or above capacity should count as full. The weight counter should also change colour between light, warning and full, so all capacity feedback agrees.

Capacity is checked in two places that disagree. CheckStackWeight blocks an untouched item when its weight is greater than maxWeight minus totalWeight, so it always follows maxWeight. MaxWeight uses three separate ifs. The first hides both texts below 8. The second shows the warning for 8 to 11. The third shows the full message only when totalWeight equals maxWeight exactly. Its own doc comment and the comment on maxWeight admit that the band is fixed and ignores the capacity. That works for a capacity of 12 and nothing else.

Here is what goes wrong with other values. Take maxWeight 20 and a stack of 12. The first test fails because 12 is not below 8, the second fails because 12 is above 11, and the third fails because 12 is not 20. Nothing is set, so the texts keep whatever the last frame left, which is the warning from weight 11. The player sees "nearly full" with eight units of room left. Take maxWeight 10 and a stack of 11. The warning band matches, the equality test does not, and the player sees a warning while already over capacity. Even at the default 12, a total of 13 or more matches no branch at all.

I want MaxWeight to place a weight in one of three states, taken only from totalWeight, maxWeight and a new margin. The margin is a public int, warningMargin, defaulting to 4. With maxWeight 12 the warning then starts at 8, so the default level behaves exactly as it does now for weights 0 to 12. The level setup sets maxWeight to 12 and starts both warning objects inactive, so that setup keeps today's results. I picked a margin in weight units over a fraction of maxWeight because it reproduces 8 to 11 exactly, with no rounding question on integer weights.

The states are Light, Warning and Full, held in a small public enum, WeightState. GetWeightState(int) does the sorting. It returns Full for any weight at or above maxWeight, which closes the over-capacity gap. Otherwise it computes where the warning starts as maxWeight minus the margin, clamps that to at least 1, and returns Warning at or above it and Light below. The margin goes through Mathf.Max(0, …) first, so a negative value set in the inspector acts as 0 and does not push the band above the capacity. A margin of 0 gives a warning start equal to maxWeight, and since that weight is already Full, there is simply no warning band. That seems the right reading of "warn zero units early".

The lower clamp covers small capacities. With maxWeight 3 and margin 4 the raw start would be minus 1, so an empty stack would warn from the first frame. Clamping to 1 keeps weight 0 Light, and weights 1 and 2 warn. That is a real behaviour change for such a level: today weights 0 to 2 hide both texts. It is exactly the point of the task, though. Only when maxWeight is 0 or less does weight 0 read as Full. At that point CheckStackWeight blocks every positive-weight item anyway, so "full" is honest.

MaxWeight becomes a switch on that state, and the state is stored in a public weightState field for anything that wants to read it later. Each case still calls SetActive on both text objects every frame, in the same order the old branches used. So if anything else toggles those objects, the result is the same as today. I considered applying changes only when the state changes, but that would alter this every-frame overwrite, and the task does not ask for it.

The new part a player notices is the colour of the weight counter. It uses warningWeightColor, an orange, in the Warning state and fullWeightColor, red, in the Full state. In the Light state it goes back to the colour the text had when the scene started, which Start records before any frame runs. That way a scene that styles the counter keeps its own colour while the stack is light. The new colour fields have initializers, so scene code that builds the manager by assigning fields still gets sensible values without setting them. The counter's text is still the plain totalWeight, since nothing about the number itself is wrong.

CheckStackWeight gets reworked to match the same capacity rule. Its two branches are near copies that differ only in true/false, transparentColor/white, FreezeAll/FreezeRotation and the child's active flag. I am folding them into one private helper, SetItemAvailable, that takes the item and a bool. The loop now compares the item's weight with RemainingCapacity() using less-or-equal. That is the exact negation of the old greater-than test against maxWeight minus totalWeight, so the same items are blocked. The helper keeps the box-collider-first precedence, the comment about GetChild(0) needing a child, and the note that unblocking leaves rotation frozen. RemainingCapacity is public and can go negative once the stack is over capacity. The doc says so, because then every untouched item is blocked. ItemBottomScript still calls CheckStackWeight by the same name with no arguments, so that call is untouched.

Two worked examples under the new lines. With maxWeight 12 and totalWeight 6, RemainingCapacity is 6: a weight-7 item gets its collider disabled, transparentColor, FreezeAll and its child hidden, and a weight-3 item gets the opposite. This is what the existing doc comment promises, and that comment stays accurate. GetWeightState(6) is Light, so both texts are hidden and the counter keeps its starting colour. With maxWeight 20 and totalWeight 12, the warning starts at 16, so 12 is Light and both texts are hidden. Today the warning would stay on. At 17 the warning shows in orange. At 20, or at 23, the full message shows in red, where today 23 would show whatever was left over.

Comments that become false need mending. The header says the manager "toggles the weight warnings". It now also describes the colour and says the band and the full message follow maxWeight. The maxWeight doc no longer claims a fixed 8-to-11 band. The MaxWeight doc used to say a weight above maxWeight keeps the previous texts. It now says 12 or more shows the full message and that the band moves with maxWeight and warningMargin.

Other things stay as they are. Update still calls CheckStackWeight and then MaxWeight each frame, and CheckpointPassed still zeroes totalWeight. So after a checkpoint the next frame returns the state to Light and restores the counter's colour. GameOver, LevelPassed, pause and countdown code do not touch weight, so none of them change.

A test should pin GetWeightState at the boundaries for the default values: 7 Light, 8 Warning, 11 Warning, 12 Full, 13 Full. It should also cover margin 0, where 11 is Light and 12 is Full; a negative margin, which behaves like 0; maxWeight 3 with margin 4, where 0 is Light, 1 is Warning and 3 is Full; and maxWeight 0, where 0 is Full. For CheckStackWeight it should check that an item whose weight equals the remaining capacity stays available and one a unit heavier is blocked. That is the same split as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a level in mode 0. A countdown holds the player frozen; after it, each frame refreshes the
  * weight and value texts, greys out and freezes untouched items too heavy for the remaining
- * capacity, and toggles the weight warnings. ItemBottomScript writes stackCount, totalWeight and
+ * capacity, and toggles the weight warnings and the weight text colour. Both the warning band and
+ * the full message follow maxWeight: the warning starts warningMargin below it, and any weight at
+ * or above it counts as full. ItemBottomScript writes stackCount, totalWeight and
  * totalValue, and PlayerControllerScript calls GameOver when lives run out. GameOver and
  * LevelPassed both compute finalScore before LevelScoreManagerScript grades it into crowns.
  * runGame and gameOver together decide whether Space pauses or resumes; R reloads the scene and L
@@ -40,10 +42,26 @@
 	private float countdownTimer = 3.9f;
 	private bool countdownPhase;
 	/// <summary>
-	/// Capacity used by CheckStackWeight and by the full-stack message; the warning band in
-	/// MaxWeight is fixed at 8 to 11 and does not follow this value.
+	/// Capacity used by CheckStackWeight, by the warning band and by the full-stack message.
 	/// </summary>
 	public int maxWeight = 12;
+	/// <summary>
+	/// How far below maxWeight the warning starts. With maxWeight 12 and a margin of 4 the warning
+	/// covers 8 to 11, and 12 or more shows the full message. A weight of 0 never shows the
+	/// warning, however small maxWeight is.
+	/// </summary>
+	public int warningMargin = 4;
+
+	/// <summary>
+	/// How full the stack is, worked out from totalWeight and maxWeight each frame.
+	/// </summary>
+	public enum WeightState
+	{
+		Light,
+		Warning,
+		Full
+	}
+	public WeightState weightState = WeightState.Light;
 	public int stackCount;
 
 	//Score
@@ -55,6 +73,10 @@
 
 	//Weight
 	public Text showWeight;
+	public Color warningWeightColor = new Color(1f, 0.6f, 0f);
+	public Color fullWeightColor = Color.red;
+	// The colour showWeight had when the scene started, used again while the stack is light.
+	private Color lightWeightColor;
 	public int WeightDisplay;
 	public int currentWeightinStack;
 
@@ -92,6 +114,7 @@
 		//UI Variables
 		ScoreDisplay.text = playerScore.ToString();
 		Showscore.text = playerScore.ToString();
+		lightWeightColor = showWeight.color;
 
 		//Game Over
 		countdownPhase = true;
@@ -129,46 +152,42 @@
 	public void CheckStackWeight()
 	{
 		itemObjects = GameObject.FindGameObjectsWithTag("UntouchedItem");
-
-
+		int remainingCapacity = RemainingCapacity();
 
 		foreach (GameObject itemObject in itemObjects)
 		{
-
-			if (itemObject.GetComponent<ItemWeightandValueScript>().weight > (maxWeight - totalWeight))
-			{
-
-				// The box collider takes precedence; a polygon collider is toggled only when the
-				// item has no box collider.
-				if (itemObject.GetComponent<BoxCollider2D>() != null)
-					itemObject.GetComponent<BoxCollider2D>().enabled = false;
-				else if (itemObject.GetComponent<PolygonCollider2D>() != null)
-					itemObject.GetComponent<PolygonCollider2D>().enabled = false;
-
-				itemObject.GetComponent<SpriteRenderer>().color = transparentColor;
-				// Unblocking releases this freeze, leaving rotation frozen as after any contact.
-				itemObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-				// Each item needs a child here, since GetChild(0) throws on an object without
-				// children.
-				itemObject.transform.GetChild(0).gameObject.SetActive(false);
-
-
-			}
-			else
-			{
-				if (itemObject.GetComponent<BoxCollider2D>() != null)
-					itemObject.GetComponent<BoxCollider2D>().enabled = true;
-				else if (itemObject.GetComponent<PolygonCollider2D>() != null)
-					itemObject.GetComponent<PolygonCollider2D>().enabled = true;
-
-				itemObject.GetComponent<SpriteRenderer>().color = Color.white;
-				itemObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-				itemObject.transform.GetChild(0).gameObject.SetActive(true);
-			}
-
-		}
-
-
+			bool fits = itemObject.GetComponent<ItemWeightandValueScript>().weight <= remainingCapacity;
+			SetItemAvailable(itemObject, fits);
+		}
+	}
+
+	/// <summary>
+	/// Room left on the stack. It is negative once totalWeight has gone past maxWeight, in which
+	/// case every untouched item with a positive weight is blocked.
+	/// </summary>
+	public int RemainingCapacity()
+	{
+		return maxWeight - totalWeight;
+	}
+
+	/// <summary>
+	/// Shows and releases an item that fits, or greys out and freezes one that does not.
+	/// </summary>
+	private void SetItemAvailable(GameObject itemObject, bool available)
+	{
+		// The box collider takes precedence; a polygon collider is toggled only when the item has
+		// no box collider.
+		if (itemObject.GetComponent<BoxCollider2D>() != null)
+			itemObject.GetComponent<BoxCollider2D>().enabled = available;
+		else if (itemObject.GetComponent<PolygonCollider2D>() != null)
+			itemObject.GetComponent<PolygonCollider2D>().enabled = available;
+
+		itemObject.GetComponent<SpriteRenderer>().color = available ? Color.white : transparentColor;
+		// Blocking freezes the item completely; unblocking releases this freeze, leaving rotation
+		// frozen as after any contact.
+		itemObject.GetComponent<Rigidbody2D>().constraints = available ? RigidbodyConstraints2D.FreezeRotation : RigidbodyConstraints2D.FreezeAll;
+		// Each item needs a child here, since GetChild(0) throws on an object without children.
+		itemObject.transform.GetChild(0).gameObject.SetActive(available);
 	}
 
 	/// <summary>
@@ -247,33 +266,52 @@
 	}
 
 	/// <summary>
-	/// Called every frame. With the default maxWeight of 12, weights below 8 hide both texts, 8 to
-	/// 11 show the warning and 12 shows the full message. A weight above maxWeight matches no
-	/// branch, so the texts stay as the last frame left them.
+	/// Called every frame. With the default maxWeight of 12 and warningMargin of 4, weights below 8
+	/// hide both texts, 8 to 11 show the warning and 12 or more show the full message. The weight
+	/// text takes the matching colour. Changing maxWeight or warningMargin moves the band with it.
 	/// </summary>
 	public void MaxWeight()
 	{
-		// Below the warning band both texts are hidden.
-		if (totalWeight < 8)
-		{
-			MaxWeightReached.SetActive(false);
-			MaxWeightWarningText.SetActive(false);
-		}
-
-		if (totalWeight >= 8 && totalWeight <= 11)
-		{
-			MaxWeightWarningText.SetActive(true);
-			MaxWeightReached.SetActive(false);
-		}
-
-		if (totalWeight == maxWeight)
-		{
-			MaxWeightReached.SetActive(true);
-			MaxWeightWarningText.SetActive(false);
-		}
-
-
-
+		weightState = GetWeightState(totalWeight);
+
+		switch (weightState)
+		{
+			case WeightState.Light:
+				// Below the warning band both texts are hidden.
+				MaxWeightReached.SetActive(false);
+				MaxWeightWarningText.SetActive(false);
+				showWeight.color = lightWeightColor;
+				break;
+
+			case WeightState.Warning:
+				MaxWeightWarningText.SetActive(true);
+				MaxWeightReached.SetActive(false);
+				showWeight.color = warningWeightColor;
+				break;
+
+			case WeightState.Full:
+				MaxWeightReached.SetActive(true);
+				MaxWeightWarningText.SetActive(false);
+				showWeight.color = fullWeightColor;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Sorts a stack weight into a state. The warning starts warningMargin below maxWeight, but
+	/// never at or below 0, so an empty stack reads as light unless maxWeight itself is 0 or less.
+	/// A negative margin counts as 0, which leaves no warning band at all.
+	/// </summary>
+	public WeightState GetWeightState(int weight)
+	{
+		if (weight >= maxWeight)
+			return WeightState.Full;
+
+		int warningStart = Mathf.Max(1, maxWeight - Mathf.Max(0, warningMargin));
+		if (weight >= warningStart)
+			return WeightState.Warning;
+
+		return WeightState.Light;
 	}
 
 	public void playGameOverSound()
